Looking up a document field or table by its external name or id gives up at the first mapping that matches. If that mapping points to nothing in the document, the caller gets null even though another mapping with the same external name or id would lead to a real field. The same happens when the first document field of the right name is of the wrong kind.

These lookups should carry on until something is found. Callers should also be able to get every field or table mapped to one external name or id. Lookups that succeed today must return the same result.

This class translates in both directions, and the half that goes from an external name or id back to a document field is the weak one. Nothing in the lists prevents two mappings from carrying the same external name. The comment in `GetField` even anticipates it, saying that the plain field is returned when a plain and a lookup-list mapping share a name. So shared external names are an accepted situation, but the code handles them only when the first mapping happens to lead somewhere.

The cause is the `return GetField(doc, fieldMapping)` inside each loop. It returns whatever the private overload produces, including null. A mapping that matches on `ExternalName` therefore ends the search whether or not the document contains the field it names. `GetFieldById` does the same with `ExternalId`, and `GetTable` and `GetTableById` have the same shape for tables.

Take a plain mapping with internal name `VendorNumber` and external name `VendorNo`, and a lookup-list mapping for list `Vendor`, sub-field `Number`, also with external name `VendorNo`. The document holds the `Vendor` lookup list with its `Number` sub-field, but no `VendorNumber` field. Today the first loop matches the plain mapping, the private lookup finds no field called `VendorNumber`, and null goes straight to the caller. The lookup-list loop never runs, although it would have found `Number`.

There is a second early stop one level down. The private `GetField` takes the first top-level field whose name matches, breaks out of the loop, and only then checks whether the field kind agrees with the mapping kind. If the first `Vendor` field is a `LookupList` and a later one is a plain field, a plain mapping to `Vendor` gives null, because `foundLL` is set while `llMapping` is null. The right field is in the document, but the scan has already ended.

Both stops are the same mistake: a candidate that turns out to be unusable is treated as the final answer. I want to correct them together, because fixing only the mapping loops would leave a lookup that still returns null for a field that exists, and the reason would be harder to see than it is now.

The smallest repair would be to store each result in a local and return it only when it is not null. That cures the null, but a caller still cannot learn that one external name stands for several document fields. When both mappings do resolve, the second field is unreachable through the external name. Since the class permits shared names, I think it should be able to answer that question in full.

So I make the complete answer the basic operation. `GetFields`, `GetFieldsById`, `GetTables` and `GetTablesById` walk every matching mapping and collect what resolves, returning an empty list when nothing does. The existing single lookups then take the first element or return null. That keeps one definition of the order: plain mappings before lookup-list mappings, and list order within each. Two separate loops for the single and the complete answer could drift apart.

With the first example, `GetFields` now tries the plain mapping, gets null and ignores it, then tries the lookup-list mapping and collects `Number`. `GetField` for `VendorNo` returns that sub-field instead of null. If the document also had a `VendorNumber` field, the list would hold `VendorNumber` followed by `Number`, and `GetField` would return `VendorNumber`, exactly as it does today.

For the scan inside the private `GetField`, I move the kind check into the loop. A field of the right name but the wrong kind is skipped. A plain field is returned for a plain mapping, and a lookup list is searched for its sub-field. In the second example the leading `LookupList` called `Vendor` is passed over and the later plain `Vendor` field is returned. One consequence is that a lookup list without the wanted sub-field no longer ends the scan either, so a later list of the same name still gets its turn. That follows the same rule.

The kind check itself stays as strict as it was. A plain mapping still never yields a whole lookup list, and a lookup-list mapping still needs a `LookupList` field. I write it as one comparison of two null tests, which is true exactly when one side is a lookup list and the other is not. Loosening it would hand callers a field type they probably do not expect.

Collecting raises the question of duplicates. Two mappings can share both the external name and the internal target, and then the same field object would appear twice, so a caller writing values out would handle it twice. `AddResolved` skips null results and objects that are already in the list. It compares by reference on purpose: I do not want to depend on how field types define equality, since two distinct fields that happen to compare equal must both be kept.

Compatibility is straightforward. The four existing signatures are unchanged, and a lookup whose first matching mapping resolves today gets the same object, because that object is still collected first. The only difference for existing callers is that some null results become a field or table. The settings class hands out instances of this class through `GetDocumentMapping`, and nothing about that changes. The additions are methods rather than properties, so the XML form of the mappings is unaffected. The cost is that a single lookup now resolves every matching mapping instead of just the first, which is negligible unless many mappings share a name.

Because list order now decides which mapping is tried first and which one takes over, I say so in the comments on the three mapping list properties. The return descriptions of the single lookups need correcting too. They promise null when the external name or id "could not be found", whereas what matters is whether any mapping with that name or id resolves in the document.

Tests should pin down the fallback from an unresolved plain mapping to a lookup-list mapping, by name and by id, and the matching fallback between two table mappings. They should also check that a plain field wins when both resolve, that the complete result keeps its order and lists a shared target once, and that an unknown external name gives null from the single lookup and an empty list from the other. A last case should put a lookup list and a plain field of the same name in one document, in both orders, and confirm that each mapping kind finds its own field.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// A list of mappings from internal to external names/id's for fields.
+        /// Mappings may share an external name/id; they are then tried in list order.
         /// </summary>
         public List<ExportDestinationFieldMapping> FieldMappings
         {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// A list of mappings from internal to external names/id's for tables.
+        /// Mappings may share an external name/id; they are then tried in list order.
         /// </summary>
         public List<ExportDestinationTableMapping> TableMappings
         {
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// A list of mappings from internal to external names/id's for lookup lists.
+        /// Mappings may share an external name/id; they are then tried in list order, after the
+        /// plain field mappings.
         /// </summary>
         public List<ExportDestinationLookupListMapping> LookupListMappings
         {
@@ -228,29 +232,44 @@
         /// <param name="doc">Document instance used to find the field.</param>
         /// <param name="externalFieldName">External field name used to map the internal field name to.</param>
         /// <returns>
-        /// The corresponding field or <c>null</c> if the external field name could not be found.
+        /// The first corresponding field found in the document, or <c>null</c> if no mapping with the
+        /// external field name leads to a field.
         /// </returns>
         public IField GetField(Document doc, string externalFieldName)
         {
+            List<IField> fields = GetFields(doc, externalFieldName);
+            return fields.Count > 0 ? fields[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all fields mapped to a given external field name.
+        /// </summary>
+        /// <param name="doc">Document instance used to find the fields.</param>
+        /// <param name="externalFieldName">External field name used to map the internal field names to.</param>
+        /// <returns>
+        /// The fields found in the document, or an empty list if there are none.
+        /// </returns>
+        public List<IField> GetFields(Document doc, string externalFieldName)
+        {
+            List<IField> fields = new List<IField>();
+
             // Plain field mappings are searched before lookup-list mappings, so if both share an
-            // external name the plain field is returned.
+            // external name the plain field comes first.
             foreach (ExportDestinationFieldMapping fieldMapping in FieldMappings)
             {
                 if (fieldMapping.ExternalName == externalFieldName)
                 {
-                    return GetField(doc, fieldMapping);
-                }
-            }
-            // Reached only when no plain field mapping has this external name; the hit resolves to
-            // a lookup-list sub-field.
+                    AddResolved(fields, GetField(doc, fieldMapping));
+                }
+            }
             foreach (ExportDestinationLookupListMapping fieldMapping in LookupListMappings)
             {
                 if (fieldMapping.ExternalName == externalFieldName)
                 {
-                    return GetField(doc, fieldMapping);
-                }
-            }
-            return null;
+                    AddResolved(fields, GetField(doc, fieldMapping));
+                }
+            }
+            return fields;
         }
 
         /// <summary>
@@ -259,27 +278,44 @@
         /// <param name="doc">Document instance used to find the field.</param>
         /// <param name="externalFieldId">External field id used to map the internal field id to.</param>
         /// <returns>
-        /// The corresponding field or <c>null</c> if the external field id could not be found.
+        /// The first corresponding field found in the document, or <c>null</c> if no mapping with the
+        /// external field id leads to a field.
         /// </returns>
         public IField GetFieldById(Document doc, string externalFieldId)
         {
+            List<IField> fields = GetFieldsById(doc, externalFieldId);
+            return fields.Count > 0 ? fields[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all fields mapped to a given external field id.
+        /// </summary>
+        /// <param name="doc">Document instance used to find the fields.</param>
+        /// <param name="externalFieldId">External field id used to map the internal field names to.</param>
+        /// <returns>
+        /// The fields found in the document, or an empty list if there are none.
+        /// </returns>
+        public List<IField> GetFieldsById(Document doc, string externalFieldId)
+        {
+            List<IField> fields = new List<IField>();
+
             // Same order as the name lookup: plain fields first, then lookup-list sub-fields,
             // matching on ExternalId.
             foreach (ExportDestinationFieldMapping fieldMapping in FieldMappings)
             {
                 if (fieldMapping.ExternalId == externalFieldId)
                 {
-                    return GetField(doc, fieldMapping);
+                    AddResolved(fields, GetField(doc, fieldMapping));
                 }
             }
             foreach (ExportDestinationLookupListMapping fieldMapping in LookupListMappings)
             {
                 if (fieldMapping.ExternalId == externalFieldId)
                 {
-                    return GetField(doc, fieldMapping);
-                }
-            }
-            return null;
+                    AddResolved(fields, GetField(doc, fieldMapping));
+                }
+            }
+            return fields;
         }
 
         /// <summary>
@@ -288,20 +324,37 @@
         /// <param name="doc">Document instance used to find the table.</param>
         /// <param name="externalTableName">External table name used to map the internal table name to.</param>
         /// <returns>
-        /// The corresponding table or <c>null</c> if the external table name could not be found.
+        /// The first corresponding table found in the document, or <c>null</c> if no mapping with the
+        /// external table name leads to a table.
         /// </returns>
         public Table GetTable(Document doc, string externalTableName)
         {
+            List<Table> tables = GetTables(doc, externalTableName);
+            return tables.Count > 0 ? tables[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all tables mapped to a given external table name.
+        /// </summary>
+        /// <param name="doc">Document instance used to find the tables.</param>
+        /// <param name="externalTableName">External table name used to map the internal table names to.</param>
+        /// <returns>
+        /// The tables found in the document, or an empty list if there are none.
+        /// </returns>
+        public List<Table> GetTables(Document doc, string externalTableName)
+        {
+            List<Table> tables = new List<Table>();
+
             // Matches the external table name, then finds the table in the document by the
             // mapping's internal name.
             foreach (ExportDestinationTableMapping tableMapping in tableMappings)
             {
                 if (tableMapping.ExternalName == externalTableName)
                 {
-                    return GetTable(doc, tableMapping);
-                }
-            }
-            return null;
+                    AddResolved(tables, GetTable(doc, tableMapping));
+                }
+            }
+            return tables;
         }
 
         /// <summary>
@@ -310,18 +363,35 @@
         /// <param name="doc">Document instance used to find the table.</param>
         /// <param name="externalTableId">External table id used to map the internal table id to.</param>
         /// <returns>
-        /// The corresponding table or <c>null</c> if the external table id could not be found.
+        /// The first corresponding table found in the document, or <c>null</c> if no mapping with the
+        /// external table id leads to a table.
         /// </returns>
         public Table GetTableById(Document doc, string externalTableId)
         {
+            List<Table> tables = GetTablesById(doc, externalTableId);
+            return tables.Count > 0 ? tables[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all tables mapped to a given external table id.
+        /// </summary>
+        /// <param name="doc">Document instance used to find the tables.</param>
+        /// <param name="externalTableId">External table id used to map the internal table names to.</param>
+        /// <returns>
+        /// The tables found in the document, or an empty list if there are none.
+        /// </returns>
+        public List<Table> GetTablesById(Document doc, string externalTableId)
+        {
+            List<Table> tables = new List<Table>();
+
             foreach (ExportDestinationTableMapping tableMapping in tableMappings)
             {
                 if (tableMapping.ExternalId == externalTableId)
                 {
-                    return GetTable(doc, tableMapping);
-                }
-            }
-            return null;
+                    AddResolved(tables, GetTable(doc, tableMapping));
+                }
+            }
+            return tables;
         }
 
         #endregion
@@ -342,42 +412,28 @@
                 searchedForSubFieldName = llMapping.InternalName;
             }
 
-            IField foundField = null;
-
-            // Only the top-level document fields are scanned, and the first field of that name is
-            // taken.
+            // Only the top-level document fields are scanned, and the first usable field of that
+            // name is taken.
             foreach (IField field in document.Fields)
             {
-                if (field.Name == searchedForFieldName)
-                {
-                    foundField = field;
-                    break;
-                }
-            }
-
-            if (foundField == null)
-            {
-                return null;
-            }
-
-            LookupList foundLL = foundField as LookupList;
-            // Mapping kind and field kind must agree: a lookup-list mapping needs a LookupList
-            // field, and a plain mapping must not hit a LookupList, or the result is null.
-            if (foundLL == null && llMapping != null)
-                return null;
-
-            if (foundLL != null && llMapping == null)
-                return null;
-
-            if (foundLL == null)
-                return foundField;
-
-            // Returns the matching sub-field of the list, or null when the list has none of that
-            // name.
-            foreach (IField subField in foundLL.Fields)
-            {
-                if (subField.Name == searchedForSubFieldName)
-                    return subField;
+                if (field.Name != searchedForFieldName)
+                    continue;
+
+                LookupList foundLL = field as LookupList;
+                // Mapping kind and field kind must agree: a lookup-list mapping needs a LookupList
+                // field, and a plain mapping must not hit a LookupList, or the field is skipped.
+                if ((foundLL == null) != (llMapping == null))
+                    continue;
+
+                if (foundLL == null)
+                    return field;
+
+                // A list without a sub-field of that name does not end the scan.
+                foreach (IField subField in foundLL.Fields)
+                {
+                    if (subField.Name == searchedForSubFieldName)
+                        return subField;
+                }
             }
 
             return null;
@@ -395,6 +451,22 @@
             return null;
         }
 
+        private static void AddResolved<T>(List<T> resolved, T candidate) where T : class
+        {
+            // A mapping that leads to nothing in the document gives null and is passed over.
+            if (candidate == null)
+                return;
+
+            // Several mappings can lead to the same object, which is listed only once. Compared by
+            // reference, so that distinct fields are always kept.
+            foreach (T existing in resolved)
+            {
+                if (ReferenceEquals(existing, candidate))
+                    return;
+            }
+            resolved.Add(candidate);
+        }
+
         #endregion
 
         #region Private Fields
